The update check requires the server reply to contain an "extend" field, but that field is never used. When a newer version is offered, the dialog shows only the version prompt. Users decide whether to download without seeing the extra text the server sends with the release. When that text is present, it should appear under the prompt, with escaped characters shown readably.

Today checkVersion treats a reply as valid only if it contains "edition", "downloadLink" and "extend". It then extracts just two values with remoteInfoSplit: the new version goes into Program.httpVersionNew and the link into the static urlDownload. When the comparison finds a newer version, the else branch loads the frmCheckUpdate_000_Start text, puts the version in place of %S1% and shows that alone. So the extend text travels over the network, gates the check, and is then dropped. The class also has a DeUnicode helper that nothing uses, which suits \uXXXX escapes in a JSON reply.

I want to extract the extend value next to the link, decode it with DeUnicode, and turn escaped line breaks (a literal backslash-r-backslash-n or backslash-n) into real ones. Then I append it on a new line to the update message, only in the branch that offers the update. It has to live in a static field, like urlDownload. When Program.httpVersionNew is already set, the request is skipped, and the text from the earlier check should still be shown. I considered putting it into the language text as a second placeholder. That would mean changing every language resource, so appending is simpler and leaves the resource format alone.

remoteInfoSplit has quirks that matter here. For the reply {"edition":"2.1.0","downloadLink":"x","extend":"Faster export"}, the key and the `":"` take 9 characters. The first '}' comes right after the closing quote, so the length works out to 13 and the result is "Faster export". With current 2.0.9, the message becomes the prompt for 2.1.0 followed by a line reading "Faster export"; today it is the prompt alone. An empty value written last, `"extend":""}`, yields a zero-length string, which is fine. An empty value followed by other keys, such as `"extend":"","x":"y"}`, finds its quote at position 0. That leaves `","x":"y` untrimmed, so I treat any result starting with a quote as no text. If "extend" occurs with no '}' after it, the Substring length goes negative and throws. I wrap only this extraction in a try with an empty catch, in the file's style, so a bad extend never breaks a check that already found the version and link.

Nothing else changes. The error branches still return before extraction. The up-to-date branch still shows frmCheckUpdate_CheckError exactly, so the existing assertion on lblContent stays valid. aleadyNew is set as before. Callers that only read aleadyNew are unaffected. Whether lblContent is tall enough for a second line probably depends on the designer settings and may still need checking.

A test should feed a reply with an extend value and assert that lblContent ends with that text after a newline. A second test with an empty extend should leave the message equal to the plain prompt. Because the field is static, tests that skip the request will see the text from an earlier check, just as they already do with the link.

@@ -41,6 +41,11 @@
         /// keeps the link from an earlier check when a later check skips the request.
         /// </summary>
         static string urlDownload;
+        /// <summary>
+        /// Extra text from the reply's "extend" field, shown under the update prompt; static like
+        /// urlDownload, so a check that skips the request still shows the earlier text.
+        /// </summary>
+        static string remoteExtend = String.Empty;
         string oldVersion = String.Empty;                                       //原版本
         string sRemoteInfo = String.Empty;                                      //新版本
         byte[] byRemoteInfo = null;
@@ -226,6 +231,17 @@
                 // 分别取出新版本，下载地址，更新时间
                 Program.httpVersionNew = remoteInfoSplit(sRemoteInfo, "edition", "keywordString");
                 urlDownload = remoteInfoSplit(sRemoteInfo, "downloadLink", "keywordString").Replace("\\", "");
+
+                // An empty extend value followed by other keys leaves the rest of the reply,
+                // starting with a quote, and counts as no text; a malformed one is ignored.
+                remoteExtend = String.Empty;
+                try
+                {
+                    string extend = DeUnicode(remoteInfoSplit(sRemoteInfo, "extend", "keywordString"));
+                    if (!extend.StartsWith("\""))
+                        remoteExtend = extend.Replace("\\r\\n", "\r\n").Replace("\\n", "\r\n").Trim();
+                }
+                catch { }
             }           
             
 
@@ -248,6 +264,9 @@
                     // The placeholder %S1% in the loaded text is replaced by the new version
                     // number.
                     strMessage = GetINI.strReplace(strMessage, "%S1%", Program.httpVersionNew);
+                    // The extend text from the reply, when there is one, follows on a new line.
+                    if (!string.IsNullOrEmpty(remoteExtend))
+                        strMessage += "\r\n" + remoteExtend;
                     aleadyNew = false;
                 }
 
